Log path, number of parallel jobs, minimum delay and retry count can only be given on the command line by their full property names, which makes everyday calls long. Accept short forms too: log/lp, jobs/mj, delay/md and retries/rc. The full names must keep working.

The four settings LogPath, MaxJobs, MinimumDelay and RetryCount control how a run behaves, and they are the sort of thing a user changes from one call to the next. Today LogPath has an attribute with only TrimQuotation, and the other three have a bare [Argument]. None of them declares an alias, and the comment on LogPath even says that it differs from most arguments in this respect. The only name each one offers is its property name.

The Argument attribute is the right place to solve this. The neighbouring OnlySaveActiveProject already takes the short form ao through Aliases, so the mechanism exists and no parsing code has to be written. Renaming the properties to something shorter would break existing scripts and the code that reads commandLine.LogPath, so I leave names and types alone. I also do not add a Required setting to any of the four: they have none now, and stating one could alter how an omitted argument is treated. LogPath keeps TrimQuotation, so a quoted path given through lp is declared with the same trimming as one given through LogPath.

As an example, take mj with the value 3. Under the present attributes nothing ties mj to MaxJobs, so the value does not reach it; the parser probably ignores or rejects the name. With the alias declared, MaxJobs becomes 3, just as it does when the full name is used. In the same way rc with the value 2 sets RetryCount to 2, while leaving it out still gives 0, as the comment there says.

The LogPath comment becomes false and has to be reworded, and the other three comments should mention their short forms. The new names must not clash with any alias declared elsewhere in the class, since two properties answering to one name would be ambiguous. A test should pass each setting once by its full name and once by each alias and expect equal values, and should include a quoted log path.

@@ -112,21 +112,24 @@
         public string KrcPasswordColumnName { get; set; }
 
         /// <summary>
-        /// Unlike most arguments here, this one has no aliases and no Required setting.
-        /// </summary>
-        [Argument(TrimQuotation = true)]
+        /// Also answers to the aliases log and lp. Like MaxJobs, MinimumDelay and RetryCount, it
+        /// has no Required setting.
+        /// </summary>
+        [Argument(Aliases = new[] { "log", "lp" }, TrimQuotation = true)]
         public string LogPath { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="BackupRestore"/> instances to start in parallel.
-        /// </summary>
-        [Argument]
+        /// Also answers to the aliases jobs and mj.
+        /// </summary>
+        [Argument(Aliases = new[] { "jobs", "mj" })]
         public int MaxJobs { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum delay between two new <see cref="BackupRestore"/> instances.
-        /// </summary>
-        [Argument]
+        /// Also answers to the aliases delay and md.
+        /// </summary>
+        [Argument(Aliases = new[] { "delay", "md" })]
         public int MinimumDelay { get; set; }
 
         /// <summary>
@@ -166,9 +169,9 @@
 
         /// <summary>
         /// The constructor does not set this, so it is 0 when omitted. MinimumDelay is also 0 when
-        /// omitted.
-        /// </summary>
-        [Argument]
+        /// omitted. Also answers to the aliases retries and rc.
+        /// </summary>
+        [Argument(Aliases = new[] { "retries", "rc" })]
         public int RetryCount { get; set; }
 
         /// <summary>
